While open orders load, a new request starts every 10 ms however many are still unanswered, so an account with many markets can put a burst on the exchange. Let users cap simultaneous requests through a connector property, MaxParallelOrderRequests; unset, loading must behave as today.

For each market the loop builds a request, pauses 10 ms and adds the running GetOrdersAsync task to orderTasks. The pause only spaces out the starts. How many requests overlap therefore depends on how slowly the exchange answers and on how many markets there are, and nothing bounds it. Startup awaits FetchOrdersAsync with no arguments, so the burst comes just as the connector is coming up.

I want a ceiling on overlap rather than a longer or configurable pause. A pause bounds the start rate but not the overlap: it is too short when replies are slow and wasted time when they are fast. Awaiting each request in turn would bound overlap, but at exactly one, for everybody. A public integer property on the connector keeps the parameterless call valid, and its default of zero means no limit. Making it reachable from the user's saved settings would be separate work elsewhere.

Suppose there are 60 markets and every reply takes 400 ms. Today the sixth request starts at roughly 60 ms with five still open, and the overlap climbs to about 40. With the property at 5, the sixth finds five unfinished tasks and waits until one completes, at roughly 410 ms, so the overlap never passes 5. With the property at 0 or negative the check is skipped and the timing is what it is now.

Failure handling needs care. Task.WhenAny does not throw when the task that finishes has failed, so a failed request simply frees its slot, the remaining markets are still asked, and the error surfaces at the joint await as before. WhenAny also rejects an empty list, but a positive limit that has been reached guarantees at least one running task. The existing comment about requests running at the same time has to mention the limit. A test should hold replies back and pin the peak overlap for limits of 0, 1 and 5, plus a failing market under a limit.

@@ -68,6 +68,12 @@
             public string WsUrl { get; set; } = "wss://api.whitebit.com/ws";
         }
 
+        /// <summary>
+        /// Largest number of open-order requests that may be unanswered at once while the orders
+        /// are loaded. Zero or less means no limit; zero is the default.
+        /// </summary>
+        public int MaxParallelOrderRequests { get; set; }
+
         private async Task FetchOrdersAsync()
         {
             try
@@ -81,8 +87,18 @@
                         Market = security.Code
                     };
                     // The 10 ms pause only spaces out when each request starts; the requests
-                    // themselves still run at the same time and are awaited together below.
+                    // themselves still run at the same time, up to MaxParallelOrderRequests if
+                    // that is set, and are awaited together below.
                     await Task.Delay(10);
+                    if (MaxParallelOrderRequests > 0)
+                    {
+                        List<Task<WhitebitOrder[]>> running = orderTasks.Where(pending => !pending.IsCompleted).ToList();
+                        if (running.Count >= MaxParallelOrderRequests)
+                        {
+                            // WhenAny does not throw for a failed request; its error surfaces below.
+                            await Task.WhenAny(running);
+                        }
+                    }
                     orderTasks.Add(GetOrdersAsync(request));
                 }
                 // If any market's request fails, awaiting WhenAll throws, the catch wraps the
